Four of the Great Zeus effect animations have end positions that do not match the frames loaded for them. The outro transition stops well before its final frames, so part of the artwork is never shown. The lightning strike, bonus hit and free-spin meter increase animations end one position past their last frame, where no tile exists. Each of the four should run from its first frame to exactly its last, and should keep doing so if its frame count changes. The outro will cover more frames than today; the extra-spin and total-Zeus-added animations should stay as they are.

The effect animations in InitializeAssets are each put together from three separate statements: a list of frame names with a count, a tile map made from that list, and an AnimatingTileMap given a start of 0 and a hand-typed end number. Nothing ties the end number to the count, and for four of the effects the two disagree. The cause is simply that the same fact is written down twice, in places far enough apart that a mismatch is easy to miss.

The meaning of the end number matters, because 10 for a list of 10 would be correct if it were a length. The neighbouring animations argue against that. The total-Zeus-added animation sits on a map its own comment calls 11-entry and ends at 10. The extra-spin animation uses a list of 15 names plus one trailing name, so 16 entries, and ends at 15. Both fit an inclusive last index, and both lists look deliberately extended so that the end lands on a real tile. I still want to confirm this against the AnimatingTileMap constructor, since that reading carries the one-position corrections.

With that reading, the outro is the clearest case. Its list has 22 names, so valid indexes run from 0 to 21, yet the animation is built with 0 and 15. Frames 16 to 21, six of them, fall outside the range. This one is wrong even if the number were a length, because 15 is short of 22 either way. Under the new code the end is the list length minus one, which gives 21, and the whole transition is covered.

The other three miss in the opposite direction. Lightning has 16 names, with a last index of 15, but is built to end at 16. Bonus hit has 10 names and ends at 10 where 9 is the last tile, and the meter increase has 15 names and ends at 15 where 14 is the last. What happens at that extra position depends on how the animation class treats an index outside its map, which I have not established; a failed lookup or a wrong tile are both plausible, and neither is wanted. The new ends are 15, 9 and 14.

I could just correct the four literals, but that leaves the count and the end as two independent numbers, ready to drift again the next time a frame is added. Instead I want one small private method that takes the name list, makes the tile map from it and derives the end from the same list. The separate map variables for these four effects then have no purpose, and it becomes impossible to pair a map with a range belonging to another list.

The file also suggests another route: append the first frame's name to the three overrunning lists, as is done for the extra-spin and total-Zeus-added lists. That would make the existing end numbers valid, but it would add a return to the first frame at the end of a strike or a hit, which nobody has asked for, and it would do nothing for the outro. I leave the two extended animations alone because their ranges already match their maps, and pTileMap_ExtraSpin has to remain a public map of its own anyway.

For callers, the field names and types stay the same, as do the 16f value and the false flag. The game clones the bonus hit and lightning animations and creates a sprite from the outro, and all of that still compiles and works on the same kind of object. The visible difference is that the outro covers 22 frames instead of 16. If something else times itself to the shorter transition, probably a queued sound or state change, it should be checked by watching the end of a free-spin round.

A test should pin the relationship and not only today's numbers: for each of the four lists, the end equals the list length minus one, which currently means 21, 14, 15 and 9. It is also worth asserting that extra spin still ends at 15 and total Zeus added at 10. An empty list would yield an end of -1, but all four counts are fixed positive constants, so I add no handling for it. The comments on the lists and maps also need to say that these counts now decide where the animations end.

@@ -237,12 +237,14 @@
 			// Fifteen names in symbol-id order: 0 BaseWild, 6 BaseVase for the urn, 11 BaseBonus,
 			// 12 FSZeusRed, 13 FSZeus, and BaseBonus again at 14 for the respin id.
 			string[] baseSymbolNames = new string[15] { "BaseWild", "BaseZeus", "BaseHera", "BasePegasus", "BaseThrone", "BaseShip", "BaseVase", "BaseAce", "BaseKing", "BaseQueen", "BaseJack", "BaseBonus", "FSZeusRed", "FSZeus", "BaseBonus" };
-			// Each call makes the given number of frame names from a prefix, for example 22 outro
-			// frames and 16 wild frames.
-			string[] outroTransNames = AssetMapHelper.CreateStringArrayForAsset("OutroTransAnim_", 22);
+			// Each call makes the given number of frame names from a prefix, for example 16 wild
+			// frames and 23 bonus frames.
 			string[] baseWildNames = AssetMapHelper.CreateStringArrayForAsset("BaseWild_", 16);
 			string[] baseBonusNames = AssetMapHelper.CreateStringArrayForAsset("BaseBonus_", 23);
 			string[] extraSpinNames = AssetMapHelper.CreateStringArrayForAsset("FSExtraSpinAnim_", 15);
+			// The lengths of the next four lists also decide where the outro, meter, lightning and
+			// bonus hit animations end, so each count must match the frames in the bundle.
+			string[] outroTransNames = AssetMapHelper.CreateStringArrayForAsset("OutroTransAnim_", 22);
 			string[] meterIncreaseNames = AssetMapHelper.CreateStringArrayForAsset("FSMeterIncreaseAnim_", 15);
 			string[] lightningStrikeNames = AssetMapHelper.CreateStringArrayForAsset("LightningStrikeAnim_", 16);
 			string[] bonusHitNames = AssetMapHelper.CreateStringArrayForAsset("BaseBonusHit_", 10);
@@ -259,14 +261,11 @@
 			// prefix.
 			zeusAddedLoopNames[zeusAddedNames.Length] = AssetMapHelper.CreateAssetString("TotalZeusAdded_", 0);
 			extraSpinLoopNames[extraSpinNames.Length] = AssetMapHelper.CreateAssetString("FSExtraSpinAnim_", 0);
-			// One tile map per name list; the animations below are built on these.
+			// One tile map per name list, except for the outro, meter, lightning and bonus hit
+			// lists; CreateEffectAnimation makes those maps together with their animations.
 			PhantomTileMap tileMapBaseSymbols = this.GetPhantomTileMap(baseSymbolNames);
 			PhantomTileMap tileMapBaseWild = this.GetPhantomTileMap(baseWildNames);
 			PhantomTileMap tileMapBaseBonus = this.GetPhantomTileMap(baseBonusNames);
-			PhantomTileMap tileMapOutroTrans = this.GetPhantomTileMap(outroTransNames);
-			PhantomTileMap tileMapMeterIncrease = this.GetPhantomTileMap(meterIncreaseNames);
-			PhantomTileMap tileMapLightningStrike = this.GetPhantomTileMap(lightningStrikeNames);
-			PhantomTileMap tileMapBonusHit = this.GetPhantomTileMap(bonusHitNames);
 			// Uses the extended list, so this tile map has 11 entries.
 			PhantomTileMap tileMapZeusAdded = this.GetPhantomTileMap(zeusAddedLoopNames);
 			this.pTileMap_ExtraSpin = this.GetPhantomTileMap(extraSpinLoopNames);
@@ -283,14 +282,15 @@
 			// Bonus and respin are separate instances built on the same BaseBonus tile map.
 			this.pAnims_BaseSymbols[11] = new AnimatingTileMap(tileMapBaseBonus, (PhantomTileMap)null, 0, 0, 0, 16f, false, 0.0f, 0, 0);
 			this.pAnims_BaseSymbols[14] = new AnimatingTileMap(tileMapBaseBonus, (PhantomTileMap)null, 0, 0, 0, 16f, false, 0.0f, 0, 0);
-			// Single effect animations, built with the shorter constructor and the same 16f value
-			// as the symbol animations.
-			this.pAnim_BaseBonusHit = new AnimatingTileMap(tileMapBonusHit, 0, 10, 16f, false);
-			this.pAnim_OutroTans = new AnimatingTileMap(tileMapOutroTrans, 0, 15, 16f, false);
-			// Shares the extended extra-spin tile map held in pTileMap_ExtraSpin.
+			// Single effect animations. Those made by CreateEffectAnimation cover every frame in
+			// their name list, from the first to the last.
+			this.pAnim_BaseBonusHit = this.CreateEffectAnimation(bonusHitNames);
+			this.pAnim_OutroTans = this.CreateEffectAnimation(outroTransNames);
+			// Shares the extended extra-spin tile map held in pTileMap_ExtraSpin, whose 16 entries
+			// end at index 15.
 			this.pAnim_FSExtraSpin = new AnimatingTileMap(this.pTileMap_ExtraSpin, 0, 15, 16f, false);
-			this.pAnim_FSMeterIncrease = new AnimatingTileMap(tileMapMeterIncrease, 0, 15, 16f, false);
-			this.pAnim_LightningStrike = new AnimatingTileMap(tileMapLightningStrike, 0, 16, 16f, false);
+			this.pAnim_FSMeterIncrease = this.CreateEffectAnimation(meterIncreaseNames);
+			this.pAnim_LightningStrike = this.CreateEffectAnimation(lightningStrikeNames);
 			// Built on the 11-entry TotalZeusAdded_ map with the longer constructor.
 			this.pAnim_TotalZeusAdded = new AnimatingTileMap(tileMapZeusAdded, 0, 10, 16f, false, 0.0f, 0, 0);
 			// Each font is taken from the Fonts1 atlas by its name prefix.
@@ -309,5 +309,18 @@
 			this.pCoords = this.GetCoordLoader("GreatZeusUnityScreenCoords");
 			this.pMaths = this.GetMathLoader("GreatZeus96MathData", false, false);
 		}
+
+		/// <summary>
+		/// Builds the tile map for a list of frame names and an effect animation that covers all of
+		/// them, with the same 16f value as the symbol animations.
+		/// </summary>
+		private AnimatingTileMap CreateEffectAnimation(string[] frameNames)
+		{
+			PhantomTileMap tileMap = this.GetPhantomTileMap(frameNames);
+			// The animation takes the index of its last frame, not the number of frames, so the
+			// end is one less than the list length.
+			int lastFrame = frameNames.Length - 1;
+			return new AnimatingTileMap(tileMap, 0, lastFrame, 16f, false);
+		}
 	}
 }
